The login and password checks in UserManager only answer yes or no. When a new password is refused, the caller cannot tell whether it is too short, lacks a digit or holds a space. When a login is refused, nothing says which banned character caused it, so users are left to guess. Callers should be able to learn every rule an input breaks, including the banned characters found, for a login, for password complexity, and for a new password against both sets at once. The existing checks must keep their signatures and their answers for every input.

The checks at the bottom of this class all end in a bool. IsPasswordComplex joins five tests with && and returns the result, so a refusal looks the same whichever test fails. ValidateUserLogin compares the length with Login_MaxLength, then looks for any EliminatedChars entry in the input, and returns false for either. The information a user needs exists for a moment inside these methods and is thrown away at the return.

That matters because these methods stand directly behind forms. The create-user handler calls IsPasswordComplex, the update-user handler calls ValidateUserLogin on a password, and the login page asks the special-character check and the length check separately. With only a bool, a form can at best recite all the rules. A caller that wants to be more precise has to repeat the tests itself, and that copy would drift from this one.

The repetition has already begun inside the class. The length comparison against Login_MaxLength stands in both ValidateUserLogin and ValidateUserLoginMaxLength. The EliminatedChars search stands in both ValidateUserLogin and ValidateUserLoginSpeChars. The PW_MinLength bound stands in IsPasswordComplex as >= and in ValidatePWMinLength as a < that returns false. They agree today, but adding a third version that reports reasons would make it worse. So I want each rule stated once and everything else to ask that one statement.

For the answer itself I choose a flags enum, CredentialProblem, and a small result class, CredentialCheck. One input can break several rules at once, so a single reason code would force the user to fix them one by one. Ready-made message strings are the other obvious choice, but wording and language belong to the pages, and this class holds no display text in these checks. Flags let a page map each rule to its own sentence.

The enum alone is not quite enough, because "a banned character" is only useful if the user learns which one. The result therefore also carries the EliminatedChars entries that were found, in the order of that list. It does not carry the input, since the caller already holds it and a password has no reason to travel further in an object that a page may keep around. The list is read-only and the constructor internal, so a result cannot be altered once it is handed out.

There are three entry points because there are three questions. CheckLogin covers the two login rules and CheckPasswordComplexity covers the five password rules, which matches how the bool methods divide them. CheckNewPassword joins the two, since a password that someone picks now is also typed into a login later. Folding the login rules into CheckPasswordComplexity would be shorter, but IsPasswordComplex answers from that method and would start refusing passwords it accepts today.

The existing methods keep their signatures and answers. IsPasswordComplex becomes the IsValid of CheckPasswordComplexity, which is true exactly when none of the five tests fails, the same condition as the present && chain. ValidateUserLogin keeps its two steps and its order, but asks ValidateUserLoginMaxLength and ValidateUserLoginSpeChars instead of comparing for itself. I keep it that way rather than routing it through CheckLogin, because it then still rejects an over-long input before any characters are scanned, as its comment promises.

CheckLogin deliberately differs on that point. It looks for banned entries even when the input is too long, because the purpose is to report everything in one go. The cost is one extra pass over a short list for an input that is refused anyway. Likewise CheckPasswordComplexity runs all five tests where the present chain stops at the first failure. On strings of password length I do not consider that a cost worth avoiding.

Take "abc defg" as a password. Under the present lines IsPasswordComplex returns false and nothing more. Under the new ones it still returns false, while CheckPasswordComplexity reports NoDigit, NoUpperCase and HasWhiteSpace, with TooShort added only if PW_MinLength is above 8. By contrast "Abcdefg1", with PW_MinLength at 8 or less, breaks nothing: IsPasswordComplex returns true as before, Problems is None and IsValid is true.

For a login, suppose a comma is one of the EliminatedChars entries and the input is "a,b", within Login_MaxLength. Today ValidateUserLogin returns false, with no hint whether length or content is to blame. It still returns false, and CheckLogin now reports ForbiddenCharacter with the comma as the entry found. If the input also exceeds Login_MaxLength, the bool is unchanged and the result holds TooLong and ForbiddenCharacter together.

Null input deserves care, because callers get an exception from it today and I do not want to hide or reshape that. ValidateUserLogin, ValidateUserLoginMaxLength and ValidatePWMinLength fail on reading Length, and IsPasswordComplex does too, now inside ValidatePWMinLength, which runs first. ValidateUserLoginSpeChars fails in the same Contains call as before, since the search moves into a helper with that expression intact. An empty string is ordinary input: it lacks a digit, an upper-case and a lower-case letter, and has no white space.

The helper that collects the banned entries turns each one into a string with ToString. The existing Contains call would suit a list of characters and a list of strings equally well, and ToString gives a usable result in both cases, so the result's type does not depend on how that constant is declared. Asking for the full list instead of Any means the search no longer stops at the first hit, but the yes or no that follows from it is identical.

Some comments have to follow. The file header describes the static checks as plain comparisons and should mention that they can now name broken rules. The remark in ValidatePWMinLength that it matches the first test in IsPasswordComplex becomes imprecise, because that test is now this very method. The summaries of IsPasswordComplex and ValidateUserLogin should point at the reporting counterparts, so that someone reading the bool version finds the detailed one.

A test should pin down that the bool and the report never disagree: for a spread of inputs, IsPasswordComplex equals the IsValid of CheckPasswordComplexity, and ValidateUserLogin equals that of CheckLogin. Each password rule then needs one input that breaks only that rule, and the boundaries need inputs of exactly PW_MinLength and exactly Login_MaxLength, both of which pass their length rule. I would also check an over-long input with a banned entry, which must report both problems, and a CheckNewPassword case that breaks one rule from each set.

@@ -3,7 +3,9 @@
  * lookups such as GetUser and LoadAllDMUsers turn provider exceptions into null, and IsDMLive
  * reads that null as a sign that the user store could not be reached. The password reset pairs a
  * user lookup with a loop that keeps generating passwords until one passes ValidateUserLogin. The
- * static checks compare input with the limits and the banned-character list in UserConstants, and
+ * static checks compare input with the limits and the banned-character list in UserConstants:
+ * CheckLogin, CheckPasswordComplexity and CheckNewPassword name every broken rule, and the bool
+ * checks answer yes or no from the same tests.
  * GetFailedPasswordAttemptCount runs a named query through DataAccessor instead of the Membership
  * API.
  */
@@ -16,6 +18,76 @@
 
 namespace Cytebex.POC.DM.UserManagement
 {
+    /// <summary>
+    /// The rules that a login input or a new password can break. The values combine, because one
+    /// input can break several rules at once.
+    /// </summary>
+    [Flags]
+    public enum CredentialProblem
+    {
+        /// <summary>No rule is broken.</summary>
+        None = 0,
+        /// <summary>The input is longer than Login_MaxLength.</summary>
+        TooLong = 1,
+        /// <summary>The input holds at least one EliminatedChars entry.</summary>
+        ForbiddenCharacter = 2,
+        /// <summary>The password is shorter than PW_MinLength.</summary>
+        TooShort = 4,
+        /// <summary>The password has no digit.</summary>
+        NoDigit = 8,
+        /// <summary>The password has no upper-case letter.</summary>
+        NoUpperCase = 16,
+        /// <summary>The password has no lower-case letter.</summary>
+        NoLowerCase = 32,
+        /// <summary>The password holds white space.</summary>
+        HasWhiteSpace = 64
+    }
+
+    /// <summary>
+    /// The outcome of one of the credential checks in UserManager: which rules the input breaks
+    /// and which banned entries it holds. It does not carry the input itself.
+    /// </summary>
+    public class CredentialCheck
+    {
+        private readonly CredentialProblem problems;
+        private readonly IList<string> forbiddenCharacters;
+
+        internal CredentialCheck(CredentialProblem problems, IEnumerable<string> forbiddenCharacters)
+        {
+            this.problems = problems;
+            this.forbiddenCharacters = new List<string>(forbiddenCharacters).AsReadOnly();
+        }
+
+        /// <summary>Every broken rule, or None.</summary>
+        public CredentialProblem Problems
+        {
+            get { return problems; }
+        }
+
+        /// <summary>
+        /// The EliminatedChars entries found in the input, in the order of that list. Empty when
+        /// none is found, and after CheckPasswordComplexity, which does not look for them.
+        /// </summary>
+        public IList<string> ForbiddenCharacters
+        {
+            get { return forbiddenCharacters; }
+        }
+
+        /// <summary>True when no rule is broken.</summary>
+        public bool IsValid
+        {
+            get { return problems == CredentialProblem.None; }
+        }
+
+        /// <summary>
+        /// Whether the given rule is broken. For combined values, one broken rule is enough.
+        /// </summary>
+        public bool Has(CredentialProblem problem)
+        {
+            return (problems & problem) != CredentialProblem.None;
+        }
+    }
+
     public class UserManager
     {
         /// <summary>
@@ -214,6 +286,7 @@
         /// 1. password must not have blank
         /// 2. password must contain an upper-case letter, a lower-case letter and a number
         /// 3. password equals to or greater than the minimum password length
+        /// CheckPasswordComplexity applies the same rules and names the ones that fail.
         /// </summary>
         /// <param name="password"></param>
         /// <returns></returns>
@@ -222,11 +295,46 @@
             // All five tests must hold, for example "Abcdefg1" passes when PW_MinLength is at most
             // 8, "Abc defg1" fails on the space and "abcdefg1" fails for lack of an upper-case
             // letter; a null password throws.
-            return password.Length >= Cytebex.POC.DM.TemplateService.UserConstants.PW_MinLength &&
-                (password).Where(Char.IsDigit).Count() > 0 &&
-                (password).Where(Char.IsUpper).Count() > 0 &&
-                (password).Where(Char.IsLower).Count() > 0 &&
-                (password).Where(Char.IsWhiteSpace).Count() == 0;
+            return CheckPasswordComplexity(password).IsValid;
+        }
+
+        /// <summary>
+        /// Runs every complexity rule of IsPasswordComplex and reports all that fail
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>the broken rules; never null</returns>
+        public static CredentialCheck CheckPasswordComplexity(string password)
+        {
+            CredentialProblem problems = CredentialProblem.None;
+
+            // No test stops the others, so "abc defg" is reported for the missing digit, the
+            // missing upper-case letter and the space together.
+            if (!ValidatePWMinLength(password))
+                problems |= CredentialProblem.TooShort;
+            if (!password.Any(Char.IsDigit))
+                problems |= CredentialProblem.NoDigit;
+            if (!password.Any(Char.IsUpper))
+                problems |= CredentialProblem.NoUpperCase;
+            if (!password.Any(Char.IsLower))
+                problems |= CredentialProblem.NoLowerCase;
+            if (password.Any(Char.IsWhiteSpace))
+                problems |= CredentialProblem.HasWhiteSpace;
+
+            return new CredentialCheck(problems, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks a password about to be set against both the complexity rules and the login
+        /// rules, since the same password is later typed into a login
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>the broken rules of both sets; never null</returns>
+        public static CredentialCheck CheckNewPassword(string password)
+        {
+            CredentialCheck login = CheckLogin(password);
+            CredentialCheck complexity = CheckPasswordComplexity(password);
+
+            return new CredentialCheck(login.Problems | complexity.Problems, login.ForbiddenCharacters);
         }
 
         /// <summary>
@@ -270,7 +378,7 @@
         }
 
         /// <summary>
-        /// Validate user login
+        /// Validate user login. CheckLogin applies the same two rules and names the ones that fail.
         /// </summary>
         /// <param name="userInput"></param>
         /// <returns></returns>
@@ -278,15 +386,36 @@
         {
             // Length is checked first, so an over-long input is rejected before any characters are
             // scanned; a null input throws.
-            if (userInput.Length > Cytebex.POC.DM.TemplateService.UserConstants.Login_MaxLength)
+            if (!ValidateUserLoginMaxLength(userInput))
                 return false;
             
             // Each EliminatedChars entry rejects the input wherever it occurs, and ResetPassword
             // repeats this same test until a generated password passes.
-            if ( Cytebex.POC.DM.TemplateService.UserConstants.EliminatedChars.Any (n => userInput.Contains (n)))
+            if (!ValidateUserLoginSpeChars(userInput))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs both rules of ValidateUserLogin and reports all that fail
+        /// </summary>
+        /// <param name="userInput"></param>
+        /// <returns>the broken rules and the banned entries found; never null</returns>
+        public static CredentialCheck CheckLogin(string userInput)
+        {
+            CredentialProblem problems = CredentialProblem.None;
+
+            if (!ValidateUserLoginMaxLength(userInput))
+                problems |= CredentialProblem.TooLong;
+
+            // Unlike ValidateUserLogin, an over-long input is still scanned, so that both problems
+            // are reported together.
+            List<string> forbidden = FindForbiddenCharacters(userInput);
+            if (forbidden.Count > 0)
+                problems |= CredentialProblem.ForbiddenCharacter;
+
+            return new CredentialCheck(problems, forbidden);
         }
 
         /// <summary>
@@ -303,16 +432,27 @@
         public static bool ValidateUserLoginSpeChars(string userInput)
         {
             // Applies only the banned-character half of ValidateUserLogin.
-            if (Cytebex.POC.DM.TemplateService.UserConstants.EliminatedChars.Any(n => userInput.Contains(n)))
+            if (FindForbiddenCharacters(userInput).Count > 0)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Lists the EliminatedChars entries that occur anywhere in the input, in list order.
+        /// </summary>
+        private static List<string> FindForbiddenCharacters(string userInput)
+        {
+            return Cytebex.POC.DM.TemplateService.UserConstants.EliminatedChars
+                .Where(n => userInput.Contains(n))
+                .Select(n => n.ToString())
+                .ToList();
+        }
+
         public static bool ValidatePWMinLength(string pw)
         {
-            // The minimum is inclusive, so a password exactly PW_MinLength characters long passes,
-            // matching the first test in IsPasswordComplex.
+            // The minimum is inclusive, so a password exactly PW_MinLength characters long passes.
+            // CheckPasswordComplexity, and through it IsPasswordComplex, asks this method.
             if (pw.Length < Cytebex.POC.DM.TemplateService.UserConstants.PW_MinLength)
                 return false;
 
